Both tests for an order's edit session spell out the same sequence: fetch the session manager, start the session for order 7, and end it again. Anyone changing how a session is taken or given back has to keep two copies in step. The sequence should exist once in the fixture, with each test showing only its user name, its order and its expectations. What the tests check must stay the same.

Two tests carry the same three statements. Each resolves `IVerkaufSessionManager<VerkaufAuftragKey>` from `DiContainer.Instance`, calls `StartSession` with a display name and `new VerkaufAuftragKey(7)`, and then calls `EndSession` before asserting anything about the session. The only real difference is the first argument: one test passes `benutzer.CurrentUser.UserDisplayName`, the other passes a fixed name literal. The rest is copied text, and a reader has to compare both blocks to see that nothing else differs.

I want one private helper beside `Gesendet`, which is already the fixture's shared helper for recorded statements. It takes the user name and the order number, runs the three steps and returns the `VerkaufSessionInfo`. It needs no fixture state, so it can be static. I keep the order number as a parameter instead of fixing 7 inside the helper, because the number is an input of the test and should stay readable next to the expectations. Holding the manager in a field filled during setup would also remove the copy, but then every test in the fixture would resolve it, including those that probably never touch a session. Merging the two tests into one parameterised case does not fit either, since one expects `info.StartSession` to be true and the other expects false together with a specific message.

One detail matters inside the helper: `StartSession` and `EndSession` must run on the same manager instance. The manager probably remembers whether it took the session, and I have not checked whether the container hands out a new instance per call. A single local variable for both calls keeps the present behaviour in either case. `StartSession` must also run only once, because the first test reads the `MERGE dbo.tUniqueSession` statement with `Single()`.

For the first test, the current user's display name and order 7 lead to `StartSession(name, new VerkaufAuftragKey(7))` today, and the test expects `info.StartSession` to be true. With the helper, the same name and 7 produce the same call and the same returned info. For the second test, the name literal and 7 give an info whose `StartSession` is expected to be false and whose message names the holder on PC-2. That also holds afterwards, because the substituted query is still set up before the helper runs. The only shift is that the first test now reads the display name before the manager is resolved, not after. I expect no effect from that, since the authorisation check earlier in the test already goes through the same user service.

No new test is needed, as this touches only test code and every existing assertion stays as it is. Both tests should simply keep passing. The helper's comment should say that the session is already ended when the info comes back, so that nobody later uses the helper for a check that needs the session still open.

@@ -117,6 +117,18 @@
         private List<IDictionary<string, object>> Gesendet(string anfang) =>
             _fake.Statements.Where(s => s.Key.TrimStart().StartsWith(anfang, StringComparison.Ordinal)).Select(s => s.Value).ToList();
 
+        /// <summary>
+        /// Starts the order's edit session under the given name and ends it again on the same
+        /// session manager. Returns what the start reported; the session is already ended by then.
+        /// </summary>
+        private static VerkaufSessionInfo StarteUndBeendeSession(string benutzername, int kAuftrag)
+        {
+            var sessionManager = DiContainer.Instance.GetInstance<IVerkaufSessionManager<VerkaufAuftragKey>>();
+            VerkaufSessionInfo info = sessionManager.StartSession(benutzername, new VerkaufAuftragKey(kAuftrag));
+            sessionManager.EndSession();
+            return info;
+        }
+
         [Test]
         public void AuftragSession_IsTakenUnderTheUsersName_ForWhoHoldsTheEditRight_AndGivenBack()
         {
@@ -125,9 +137,7 @@
             // VerkaufNeu is not in the fake's tRechte rows, so it is refused.
             Assert.That(benutzer.AuthorizeCurrentUser(BenutzerRecht.VerkaufAuftragNeu), Is.False);
 
-            var sessionManager = DiContainer.Instance.GetInstance<IVerkaufSessionManager<VerkaufAuftragKey>>();
-            VerkaufSessionInfo info = sessionManager.StartSession(benutzer.CurrentUser.UserDisplayName, new VerkaufAuftragKey(7));
-            sessionManager.EndSession();
+            VerkaufSessionInfo info = StarteUndBeendeSession(benutzer.CurrentUser.UserDisplayName, 7);
 
             Assert.That(info.StartSession, Is.True);
             var genommen = Gesendet("MERGE dbo.tUniqueSession").Single();
@@ -147,9 +157,7 @@
             _verbindung.Query<cylatroUniquesession>("SELECT * FROM dbo.tUniqueSession WHERE cContext = @cContext", Arg.Any<object>(), Arg.Any<int?>())
                 .Returns(new List<cylatroUniquesession> { new cylatroUniquesession { kSession = 2, cContext = "Auftrag 7", cInfo = "{\"SG\":2,\"BN\":\"Bernd\"}", cRechnername = "PC-2" } });
 
-            var sessionManager = DiContainer.Instance.GetInstance<IVerkaufSessionManager<VerkaufAuftragKey>>();
-            VerkaufSessionInfo info = sessionManager.StartSession("Anna", new VerkaufAuftragKey(7));
-            sessionManager.EndSession();
+            VerkaufSessionInfo info = StarteUndBeendeSession("Anna", 7);
 
             Assert.That(info.StartSession, Is.False);
             Assert.That(info.GetMessage(), Is.EqualTo("Die Rechnung des Auftrags wird bereits von Bernd (PC-2) bearbeitet."));
